The scene's describe-and-operate layer only really understands buttons and legacy input fields. Toggles appear in the description, but nothing can set them. Dropdowns and sliders are not described at all, and a dropdown's caption shows up as a loose line of text. TextMeshPro input fields print their typed text and placeholder as loose lines, and typing into one fails because only legacy fields are searched. Tests and typed commands should be able to read and work every common control the same way they work buttons and legacy fields: toggles, both kinds of dropdown, sliders and both kinds of input field.

The class is the layer that tests and typed commands drive the built scene through. `Find<T>` locates a component by name or path tail, preferring visible instances. `Click` and `Type` act on what it finds, and `Describe` prints the active panels line by line. The actions cover only `Button` (through `Click`) and the legacy `InputField` (through `Type`). `Describe`, though, already prints a "toggle name: on/off" line. A reader of the description therefore sees a toggle with no way to flip it, because `Find<Button>` never matches a `Toggle`.

The description has gaps of its own. Its chain of `is` checks knows `Text`, `TextMeshProUGUI`, `InputField`, `Toggle`, `Button`, `PanelHeader` and `ScoreBarIcon`. A `Dropdown` or `TMP_Dropdown` gets no line of its own. Its caption is a `Text` or TMP label whose parent is the dropdown, not a `Button`, so it passes the text filter and appears as a bare line with nothing saying it can be changed. The file already imports `TMPro` and describes TMP texts, so TMP controls are plainly in play. A `TMP_InputField` is worse off than a dropdown. The legacy rule drops `Text` under an `InputField`, but the TMP rule only drops texts whose parent is a `Button`. A TMP field's typed text and its placeholder are therefore both printed as loose lines. `Type` then calls `Find<InputField>`, gets null for a TMP field, and fails with a null reference on `f.text`.

For example, take a TMP field named Email holding some typed text, under a panel that is active. Today `Describe` prints that text, and the placeholder if it is enabled, as indented plain lines. `Type("Email", "x")` throws. Take also a legacy `Dropdown` named Language with options English and Deutsch and value 0. Today it prints as "  English" and nothing more, and no call can select Deutsch.

I want one consistent set of operations. `Type` should accept either kind of input field. There should be a way to set a toggle, a way to pick a dropdown option by its text for both dropdown kinds, and a way to set a slider. `Describe` should give each of these controls one line that names it and shows its state, and it should stop printing the control's own inner texts separately.

For `Type` I keep the legacy path exactly as it is and fall back to `Find<TMP_InputField>` only when no legacy field matches. A miss on both still ends in a null reference, as a miss does today, so callers see no new exception type. Trying legacy first also means a legacy and a TMP field with the same name resolve to the legacy one, as they do now. That is a rare case, and keeping today's answer seems better than inventing a preference rule.

The new actions return bool, as `Click` does, so a test can assert on them. I do not route them through `EngineHost.Click`, because a toggle, dropdown or slider is not operated by a click on the object itself. Instead I add a small `Usable` check on `Selectable`. It requires that the control exists, is active in the hierarchy, reports `IsInteractable()`, and is not scaled to nothing by a closed motion (the existing `Hidden` rule). `IsInteractable` rather than `interactable` also honours canvas groups that block input, which is what a player would meet. This mirrors what a real click could reach, so a test cannot set a control the player could not touch.

`SetToggle` assigns `isOn`, which makes the toggle raise its value-changed event when the value really changes. It returns whether the toggle ends up in the requested state. That matters for toggle groups. Asking to switch off the only lit toggle of a group that does not allow switching off probably leaves it on, and the call should report false rather than pretend it worked.

`Choose` looks the option up by text. It tries an exact match first and then a case-insensitive one, so "Deutsch" and "deutsch" both pick index 1. Matching by text instead of index keeps commands readable and survives option reordering. Setting `value` raises the dropdown's change event as a real selection does. Picking the option that is already selected raises nothing, which matches what a player gets by picking the current item again. An unknown option returns false and leaves the value alone. As with `Type`, a legacy `Dropdown` is looked up first and the TMP one only if none matches, so the lookups need a separate index variable in each branch to keep C#'s scoping happy.

`Slide` assigns `Slider.value`. The slider itself clamps the value to its range, rounds it when `wholeNumbers` is set, and raises its event, so I do not clamp again. The call returns whether the slider was usable.

In `Describe` I add branches after the `InputField` one. A `TMP_InputField` prints as "field name: text", in the same shape as the legacy field. Both dropdown kinds go through a small `Choices` helper that prints "dropdown name: current (a | b)". It falls back to "-" when `value` is out of range, so an empty options list cannot throw. A slider prints "slider name: value (min to max)". The pattern variables in the chain share one scope, so the new ones get distinct names (`tf`, `d`, `td`, `s`), and the lambdas use a parameter name that no local in the method already uses.

To keep the inner texts from doubling up, I move the two text filters into one `PartOfControl` helper. It keeps the existing rule for a direct `Button` parent. It also drops any text that has an `InputField`, `TMP_InputField`, `Dropdown` or `TMP_Dropdown` among its ancestors. For legacy texts this only widens the old rule. For TMP texts it means a placeholder no longer shows, which is consistent with how legacy placeholders were already hidden. A dropdown's template list is normally inactive, so `GetComponentsInChildren<Component>()` without inactive objects probably never reaches its items. When the list is opened it probably lives under the canvas rather than under a panel, and `OwnerPanel` then excludes it.

With the new lines, the Email field describes as "  field Email: " followed by its text, and `Type("Email", "x")` sets the text and fires `onEndEdit`. The Language dropdown describes as "  dropdown Language: English (English | Deutsch)", and `Choose("Language", "deutsch")` returns true and leaves value 1, after which the line reads "Deutsch" as current. A toggle named Agree that is off describes as before, and `SetToggle("Agree", true)` now turns it on and returns true.

`Click`, `Find`, `PathOf`, `Label`, `Hidden` and the button, header, toggle and marker lines of `Describe` keep their behaviour, so existing calls such as clicking Reject1 in the review tests are untouched. The class summary should mention that controls can be operated, not only looked up.

Tests should check several things. A TMP field can be typed into and shows up as a field line without its placeholder. `Choose` matches case-insensitively and returns false for an unknown option without changing the value. `SetToggle` reports false on a non-interactable toggle and for a refused switch-off in a group. A slider set beyond its maximum describes at the maximum. A hidden control, one scaled to zero, cannot be set.

@@ -21,7 +21,8 @@
 }
 
 /// <summary>
-/// Handles to the objects of a built scene, and lookups by name for tests and typed commands.
+/// Handles to the objects of a built scene, and lookups by name for tests and typed commands,
+/// with ways to work its controls: buttons, fields, toggles, dropdowns and sliders.
 /// </summary>
 public class Scene
 {
@@ -86,12 +87,61 @@
 		return EngineHost.Click(Find<Button>(nameOrPath));
 	}
 
-	// Types into a field and ends the edit.
+	// Types into a field, legacy or TextMeshPro, and ends the edit.
 	public void Type(string nameOrPath, string text)
 	{
 		InputField f = Find<InputField>(nameOrPath);
+		if (f == null)
+		{
+			TMP_InputField m = Find<TMP_InputField>(nameOrPath);
+			m.text = text;
+			m.onEndEdit.Invoke(text);
+			return;
+		}
 		f.text = text;
 		f.onEndEdit.Invoke(text);
+	}
+
+	// Sets a toggle as a player would; false if it cannot be used or does not end up so.
+	public bool SetToggle(string nameOrPath, bool on)
+	{
+		Toggle g = Find<Toggle>(nameOrPath);
+		if (!Usable(g))
+			return false;
+		g.isOn = on;
+		return g.isOn == on;
+	}
+
+	// Picks a dropdown's option by its text; false if there is no such option or it cannot be used.
+	public bool Choose(string nameOrPath, string option)
+	{
+		Dropdown d = Find<Dropdown>(nameOrPath);
+		if (d != null)
+		{
+			int i = OptionIndex(d.options.ConvertAll(o => o.text), option);
+			if (i < 0 || !Usable(d))
+				return false;
+			d.value = i;
+			return true;
+		}
+		TMP_Dropdown m = Find<TMP_Dropdown>(nameOrPath);
+		if (m == null)
+			return false;
+		int j = OptionIndex(m.options.ConvertAll(o => o.text), option);
+		if (j < 0 || !Usable(m))
+			return false;
+		m.value = j;
+		return true;
+	}
+
+	// Moves a slider; the slider keeps the value within its range.
+	public bool Slide(string nameOrPath, float value)
+	{
+		Slider s = Find<Slider>(nameOrPath);
+		if (!Usable(s))
+			return false;
+		s.value = value;
+		return true;
 	}
 
 	public static string PathOf(Transform t)
@@ -118,12 +168,20 @@
 				if (OwnerPanel(c.transform) != p.Value || Hidden(c.transform))
 					continue;
 				string line = null;
-				if (c is Text t && t.enabled && !(t.transform.parent && t.transform.parent.GetComponent<Button>()) && !(t.GetComponentInParent<InputField>()))
+				if (c is Text t && t.enabled && !PartOfControl(t))
 					line = "  " + t.text;
-				else if (c is TextMeshProUGUI m && m.enabled && !(m.transform.parent && m.transform.parent.GetComponent<Button>()))
+				else if (c is TextMeshProUGUI m && m.enabled && !PartOfControl(m))
 					line = "  " + m.text;
 				else if (c is InputField f)
 					line = "  field " + c.gameObject.name + ": " + f.text;
+				else if (c is TMP_InputField tf)
+					line = "  field " + c.gameObject.name + ": " + tf.text;
+				else if (c is Dropdown d)
+					line = Choices(c.gameObject.name, d.value, d.options.ConvertAll(o => o.text));
+				else if (c is TMP_Dropdown td)
+					line = Choices(c.gameObject.name, td.value, td.options.ConvertAll(o => o.text));
+				else if (c is Slider s)
+					line = "  slider " + c.gameObject.name + ": " + s.value + " (" + s.minValue + " to " + s.maxValue + ")";
 				else if (c is Toggle g)
 					line = "  toggle " + c.gameObject.name + ": " + (g.isOn ? "on" : "off");
 				else if (c is Button b && b.interactable)
@@ -139,6 +197,22 @@
 		return sb.ToString();
 	}
 
+	// A text that a control shows of itself and is described with it: a button's label,
+	// a field's typed text or placeholder, a dropdown's caption.
+	static bool PartOfControl(Component c)
+	{
+		if (c.transform.parent && c.transform.parent.GetComponent<Button>())
+			return true;
+		return c.GetComponentInParent<InputField>() != null || c.GetComponentInParent<TMP_InputField>() != null
+			|| c.GetComponentInParent<Dropdown>() != null || c.GetComponentInParent<TMP_Dropdown>() != null;
+	}
+
+	static string Choices(string name, int value, List<string> options)
+	{
+		string current = value >= 0 && value < options.Count ? options[value] : "-";
+		return "  dropdown " + name + ": " + current + " (" + string.Join(" | ", options) + ")";
+	}
+
 	static string Label(Button b)
 	{
 		Text t = b.GetComponentInChildren<Text>();
@@ -161,6 +235,12 @@
 		return false;
 	}
 
+	// A control a player could work now: active, interactable and not closed away.
+	static bool Usable(Selectable s)
+	{
+		return s != null && s.gameObject.activeInHierarchy && s.IsInteractable() && !Hidden(s.transform);
+	}
+
 	GameObject OwnerPanel(Transform t)
 	{
 		for (; t != null; t = t.parent)
@@ -170,4 +250,11 @@
 		}
 		return null;
 	}
+
+	// The exact option first, then one that differs only in case.
+	static int OptionIndex(List<string> options, string option)
+	{
+		int i = options.FindIndex(o => o == option);
+		return i >= 0 ? i : options.FindIndex(o => string.Equals(o, option, StringComparison.OrdinalIgnoreCase));
+	}
 }
